Changing a command's function code to a code the gateway does not map leaves the command half-changed. The setter throws, but only after it has stored the new code and released the command's image area block. Afterwards the command reports a code it cannot handle and records a block it no longer holds. Releasing the area later could then free space another command has since claimed. Unsupported codes should be rejected with the same exception as today, with the code, area, label, start address and length all left exactly as they were.

The Function_Code setter does its work in a fixed order. It writes the new byte into _function_Code[0], calls Image_Area.ReturnArea(_num, _image_Start_Add) to release the current block, and only then reaches the switch that maps the code to an area number and a display label. The default branch throws ArgumentOutOfRangeException, and the comment above it already admits that this happens after the byte is stored and the old area is released. So a rejected code is not really rejected. Its byte stays behind and the block is gone.

The state left behind is inconsistent in two ways. The Function_Code getter now returns the unmapped value, so GetValueBytes would write it out as byte 1. _num and _image_Start_Add are untouched, so the object still believes it owns a block in its old area, but Image_Area has already taken that block back. The next ReturnArea for this command, from returnImageArea or from a later successful Function_Code change, releases that start a second time. If Image_Area handed the space to another command in between, which it probably does because it hands out initial and specific areas on request, that second release frees the other command's block.

Here is a concrete case. A fresh command has function code 2, _num 1 and the area-1 initial start. Assigning (Fuction_Code_Type)7 is probably not a named member, since the switch lists 1 to 6, 15 and 16 and the byte values probably match those numbers. Today that assignment throws, the getter then returns 7, and the area-1 block is free while _image_Start_Add still points at it. With the new lines the same assignment throws the same parameterless ArgumentOutOfRangeException. The getter still returns 功能码2, the block is still held, Image still reads the discrete input label, and ItemsEnable is untouched because the throw comes before that code.

The fix is to resolve the area before touching any state. I move the mapping out of the setter into a private static GetArea that takes the function code and returns the area number, with the display text as an out parameter. For an unmapped code it returns -1 and null. The setter calls it first and throws when the result is negative. Only after that does it store the byte, release the old block, assign Image and _num, and carry on into the existing ItemsEnable logic, the GetInitArea call and the length reset. Those later steps stay as they are. I keep the release ahead of the _num assignment because it must use the old area number. The comment about releasing "after the switch" becomes untrue once the switch is gone, so I reword it to say "after _num changes".

I considered simpler ways and turned them down. Moving only the byte store below the switch does not help, because the release still comes before the throw. Catching the exception and undoing the byte and the area is worse: it needs the old start re-claimed through GetSpecialArea in a catch block, and it could itself fail if the space was taken. Checking first is the only ordering that leaves nothing to undo. A static dictionary would also work as the lookup. But the file already expresses this mapping as a switch with fall-through cases, and a switch in a small helper keeps that shape and needs no new import.

The same question, whether a change fully happens or not at all, runs through the three places that move a block. Both Register_Num branches and the Image_Start_Add setter repeat the same sequence. Each releases the current block, tries GetSpecialArea with the new start or length, and on success stores the new value. On failure each re-claims the old start and old length, then throws. The three copies differ only in which value is new and in the message text, so a future edit could easily fix one copy and miss another.

I fold that sequence into a private MoveArea(start, length) that returns bool. It releases the current block and tries the new one. On success it stores both _image_Start_Add and _register_Num. On failure it claims the recorded start and length again and returns false. Register_Num calls it with the unchanged _image_Start_Add and the parsed count, and Image_Start_Add calls it with the parsed start and the unchanged _register_Num. Writing both fields on success is harmless, because one of them is always the value it already held.

The throws stay at the call sites, and that matters because the messages are not uniform. The 0/1 branch says "Address conflict,please check again", the 3/4 branch says "address conflict,please check again", and Image_Start_Add says "address conflict, please check again" with a space. All three keep their exact text. The 0/1 branch also carries a comment describing the free-then-claim-then-reclaim dance. I shorten it to describe the call, since MoveArea's own summary now holds the details.

Exception routing inside Register_Num does not move. The MoveArea call still sits inside the existing try block, and on a conflict the call site throws a plain Exception. The catch clauses only handle FormatException and OverflowException, so the conflict exception, like the ArgumentOutOfRangeException for a count outside the branch limits, still reaches the caller unchanged. The 1 to 2000 and 1 to 125 range checks come before the call, so the block is never touched for an out-of-range count.

Take a conflict as an example. Suppose a command in area 4 holds a length of 1 at its start, and another command occupies the next address. Setting Register_Num to "2" today releases the block, fails to claim two registers, re-claims one, and throws "address conflict,please check again(该长度地址有冲突！请重新检查设置)!". Under MoveArea the steps, the final holdings, the _register_Num value of 1 and the message are identical.

SetValueBytes is affected by the Function_Code change, and its comment should say so. It sets Slave_ID first and then Function_Code. If the loaded byte 1 is unmapped, the load still stops with the same exception. The difference is that only Slave_ID has changed by then. Before, the old area was already released at that point. I add a sentence to the existing ordering comment so the next reader knows that a failed load leaves the area intact. The order of the setter calls stays as it is, since the comment's reasoning about Function_Code coming first still holds.

Callers that pass valid values see nothing new. The Modbus_RTU_CMD construction sets Slave_ID, Start_Address to "0000", Respond_Swtich to "500" and the two Clean_Data_Type flags, and none of those setters changes. returnImageArea keeps its body. The mapped codes give the same _num and the same label strings as before, copied verbatim into GetArea. The initial _image value and the area-1 default start are unaffected, and the byte layout of GetValueBytes does not change.

A test should assign each mapped code and check Image and the area-dependent Register_Num limits, so the move into GetArea is proven faithful. It should assign an unmapped code and check three things: the exception type, that Function_Code, Image and Image_Start_Add read as before, and that a later valid Function_Code change still succeeds without a conflict. For conflicts, claiming an overlapping length or start through both Register_Num and Image_Start_Add should leave the old values readable and report the same messages as now.

@@ -63,37 +63,21 @@
             }
             set
             {
+                // Resolve the area before touching any state. An unmapped code throws here, so the
+                // stored byte, the area and its block stay as they were.
+                string image;
+                Int32 num = GetArea(value, out image);
+                if (num < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
                 this._function_Code[0] = (byte)value;
 
                 // Release the block of the current area (old _num and start) before _num changes.
-                // Releasing after the switch would free the wrong area.
+                // Releasing after _num changes would free the wrong area.
                 Image_Area.ReturnArea(_num, _image_Start_Add);
-                switch (value)
-                {
-                    case Fuction_Code_Type.功能码1:
-                    case Fuction_Code_Type.功能码5:
-                    case Fuction_Code_Type.功能码15:
-                        Image = "0x Coil(0区 线圈)";
-                        _num = 0;
-                        break;
-                    case Fuction_Code_Type.功能码2: Image = "1x Discrete Input(1区 离散量输入)";
-                        _num = 1;
-                        break;
-                    case Fuction_Code_Type.功能码3:
-                    case Fuction_Code_Type.功能码6:
-                    case Fuction_Code_Type.功能码16:
-                        Image = "4x Holding Register(4区 保持寄存器)";
-                        _num = 4;
-                        break;
-                    case Fuction_Code_Type.功能码4:
-                        Image = "3x Input Register(3区 输入寄存器)";
-                        _num = 3;
-                        break;
-                    default:
-                        // Unlisted codes throw, but only after the byte is stored and the old area
-                        // released.
-                        throw new ArgumentOutOfRangeException();
-                }
+                Image = image;
+                _num = num;
 
                 //读命令超时数据清零可用，数变即发不可用
                 if (_function_Code[0] < 5)
@@ -183,17 +167,10 @@
                                 // so it reaches the caller unchanged.
                                 throw new ArgumentOutOfRangeException("the register number between 1 and 2000(当前寄存器数量范围为1-2000).");
                             }
-                            // Free the current block, then try to claim the new length at the same
-                            // start. On conflict the old length is reclaimed before throwing, so
-                            // the command always holds its area.
-                            Image_Area.ReturnArea(_num, _image_Start_Add);
-                            if (Image_Area.GetSpecialArea(_num, _image_Start_Add, temp))
+                            // Move the block to the new length at the same start. On conflict the
+                            // old length is kept and still claimed before throwing.
+                            if (!MoveArea(_image_Start_Add, temp))
                             {
-                                _register_Num = temp;
-                            }
-                            else
-                            {
-                                Image_Area.GetSpecialArea(_num, _image_Start_Add, _register_Num);
                                 throw new Exception("Address conflict,please check again(该长度地址有冲突！请重新检查设置)!");
                             }
                         }
@@ -215,14 +192,8 @@
                             {
                                 throw new ArgumentOutOfRangeException("register number between 1 and 125(当前寄存器数量范围为1-125).");
                             }
-                            Image_Area.ReturnArea(_num, _image_Start_Add);
-                            if (Image_Area.GetSpecialArea(_num, _image_Start_Add, temp))
+                            if (!MoveArea(_image_Start_Add, temp))
                             {
-                                _register_Num = temp;
-                            }
-                            else
-                            {
-                                Image_Area.GetSpecialArea(_num, _image_Start_Add, _register_Num);
                                 throw new Exception("address conflict,please check again(该长度地址有冲突！请重新检查设置)!");
                             }
                         }
@@ -288,14 +259,8 @@
                 }
 
                 //主程序图像区地址设置
-                Image_Area.ReturnArea(_num, _image_Start_Add);
-                if (Image_Area.GetSpecialArea(_num, temp, _register_Num))
-                {
-                    _image_Start_Add = temp;
-                }
-                else
-                {
-                    Image_Area.GetSpecialArea(_num, _image_Start_Add, _register_Num);
+                if (!MoveArea(temp, _register_Num))
+                {
                     throw new Exception("address conflict, please check again(该长度地址有冲突！请重新检查设置)!");
                 }
             }
@@ -368,6 +333,55 @@
         {
             // Frees this command's block in its image area.
             Image_Area.ReturnArea(_num, _image_Start_Add);
+        }
+
+        /// <summary>
+        /// Moves this command's block in its current area to the given start and length. The
+        /// current block is freed first; if the new one conflicts, the recorded start and length
+        /// are claimed again and false is returned, so the command always holds exactly its
+        /// recorded block.
+        /// </summary>
+        private bool MoveArea(UInt16 start, UInt16 length)
+        {
+            Image_Area.ReturnArea(_num, _image_Start_Add);
+            if (Image_Area.GetSpecialArea(_num, start, length))
+            {
+                _image_Start_Add = start;
+                _register_Num = length;
+                return true;
+            }
+            Image_Area.GetSpecialArea(_num, _image_Start_Add, _register_Num);
+            return false;
+        }
+
+        /// <summary>
+        /// Image area number and display text for a function code, or -1 and null for a code the
+        /// gateway does not map.
+        /// </summary>
+        private static Int32 GetArea(Fuction_Code_Type code, out string image)
+        {
+            switch (code)
+            {
+                case Fuction_Code_Type.功能码1:
+                case Fuction_Code_Type.功能码5:
+                case Fuction_Code_Type.功能码15:
+                    image = "0x Coil(0区 线圈)";
+                    return 0;
+                case Fuction_Code_Type.功能码2:
+                    image = "1x Discrete Input(1区 离散量输入)";
+                    return 1;
+                case Fuction_Code_Type.功能码3:
+                case Fuction_Code_Type.功能码6:
+                case Fuction_Code_Type.功能码16:
+                    image = "4x Holding Register(4区 保持寄存器)";
+                    return 4;
+                case Fuction_Code_Type.功能码4:
+                    image = "3x Input Register(3区 输入寄存器)";
+                    return 3;
+                default:
+                    image = null;
+                    return -1;
+            }
         }
 
         private byte[] ByteConcat(byte[] bValues, byte[] bValue)
@@ -396,7 +410,9 @@
         {
             // Goes through the setters, so order matters. Function_Code must come before
             // Register_Num and Image_Start_Add, because it resets the length to 1 and moves the
-            // start. The later setters then claim the loaded length and start.
+            // start. The later setters then claim the loaded length and start. An unmapped
+            // function code byte throws before the area changes; by then only Slave_ID has been
+            // set.
             Slave_ID = datas[0].ToString();
             Function_Code = (Fuction_Code_Type)datas[1];
             // The ushort is passed as a decimal string, so the setter takes its decimal branch.
